A sale that ends up failed has no way out of the offline store. Rows whose payload no longer opens are told "لن تُرسل", and a refused sale may never be accepted, yet both stay in the table for good. They keep counting as failed in the alert summary. Moving a damaged row back to pending only sends it straight back to failed on the next read. The manager needs a way to remove one failed sale from the device deliberately, without any risk of touching sales that are still waiting to upload or already uploaded.

Today the store moves rows between three states. Add writes pending, MarkUploaded and MarkFailed move a row on, and Retry puts a failed row back to pending. The only delete is PurgeUploaded, whose statement is limited to status = 'uploaded' and an old enough uploaded_at. Nothing ever removes a failed row. Summary counts failed rows with SUM(status = 'failed') and takes the oldest unsynced time from every row that is not uploaded, so one failed row keeps the alert on and keeps oldestUnsynced stuck at its sale time indefinitely.

The damaged case is the sharpest. Read marks an unreadable row failed with DamagedMessage. Retry only flips the status to pending and leaves last_error alone. The uploader's Pending call then selects it, Read sees it still does not unseal, queues it in broken because its stored status is not 'failed', and writes it back to failed. So retrying a damaged row goes in a circle. The message itself says it will not be sent, so keeping it serves no purpose once the manager has looked at it.

What I want is a single-row removal keyed by reference, in the same shape as Retry. It deletes only when the row's status is 'failed' and returns whether anything was deleted. Guarding the DELETE with AND status = 'failed' in the same statement, rather than reading the status first, keeps it one command under _lock and leaves no window where the row changes in between. Pending rows are sales that have not reached the server yet, and uploaded rows are left to PurgeUploaded. Neither should be deletable through this path, and they give false.

I considered a bulk "delete every damaged row" that filters on last_error = DamagedMessage. That ties deletion to a message text, which is fragile, and it hides from the manager what is going away. A plain refused sale, whose last_error holds the server's text, may also need discarding after it has been handled by hand. Per-reference removal of failed rows covers both cases and matches how the sales view already calls Retry with sale.Reference.

To return a bool I need the affected row count. Exec currently discards the result of ExecuteNonQuery. I change both Exec overloads to return that int. Every existing call site uses Exec as a statement, either on its own or as the body of lock (_lock), and an int-returning invocation is still a valid expression statement there. The constructor, Add, MarkUploaded, MarkFailed, Retry, PurgeUploaded, RememberCustomers and Read's damage update all stay unchanged in behaviour. The new method is then lock (_lock) return Exec(...) > 0;, the same form Pending uses.

There is one edge to note in the doc. A row that is damaged but still stored as pending, because no Read has touched it yet, is not failed in the table, so removing it returns false. In practice the manager sees rows through All(), and that Read already persists the failed status for damaged rows. By the time such a row can be picked it is failed in the table, and the removal succeeds. An unknown reference simply matches nothing and gives false, like MarkUploaded updating nothing.

Take two rows as an example: R1 is damaged and already stored as failed with DamagedMessage, and R2 is pending. Summary gives (1, 1, min of both sold_at). Removing R1 deletes it and returns true, after which Summary gives (1, 0, R2's sold_at). Removing R2 returns false and R2 remains pending for the uploader. Under the present code the only choice for R1 is Retry, which leaves Summary at (2, 0, …) right after it. The next Pending read then turns the row back to failed, so the counts never drop.

Comments need to follow. The header lists the state transitions, so it should say failed rows can also be removed. MarkFailed's doc says the row stays until Retry moves it back, which is no longer the only way out. Summary's remark about damaged rows should add that a failed row counts until it is removed. Exec's doc gains a note on the return value.

A test should add two sales, mark one failed and check that removing it returns true and drops it from All() and from Summary's failed count. Removing the pending one should return false and leave it in Pending. Removing the same failed reference a second time should return false. A damaged row, found by All() and then removed, should also disappear.

@@ -4,7 +4,8 @@
  * _lock. Request, receipt and cached-customer JSON are sealed with DPAPI for the current Windows
  * user, using entropy that includes the row key, so a blob opens only under the row it was written
  * for. Rows start pending; MarkUploaded and MarkFailed move them on, Retry returns failed rows to
- * pending, and Read turns rows whose payload will not open into failed.
+ * pending, Discard deletes a failed row for good, and Read turns rows whose payload will not open
+ * into failed.
  */
 using System.Globalization;
 using System.IO;
@@ -116,7 +117,7 @@
 
     /// <summary>
     /// The row and the server's error text are kept. Pending skips the row until Retry moves it
-    /// back.
+    /// back or Discard deletes it.
     /// </summary>
     public void MarkFailed(string reference, string error)
     { lock (_lock) Exec("UPDATE sales SET status = 'failed', last_error = $e, attempts = attempts + 1 WHERE reference = $r",
@@ -128,6 +129,15 @@
     /// </summary>
     public void Retry(string reference)
     { lock (_lock) Exec("UPDATE sales SET status = 'pending' WHERE reference = $r AND status = 'failed'", ("$r", reference)); }
+
+    /// <summary>
+    /// Deletes the row only while it is failed, so a damaged sale or one the server refused stops
+    /// counting in Summary. Pending and uploaded rows are never touched and give false, as does an
+    /// unknown reference. A damaged row still stored as pending gives false until some Read has
+    /// marked it failed; All does that for every row it returns.
+    /// </summary>
+    public bool Discard(string reference)
+    { lock (_lock) return Exec("DELETE FROM sales WHERE reference = $r AND status = 'failed'", ("$r", reference)) > 0; }
 
     /// <summary>
     /// Read may find a row selected as pending damaged and return it as failed, so the IsPending
@@ -151,7 +161,8 @@
         // text, skipping uploaded rows.
         using var cmd = Command("SELECT SUM(status = 'pending'), SUM(status = 'failed'), MIN(CASE WHEN status <> 'uploaded' THEN sold_at END) FROM sales", []);
         using var r = cmd.ExecuteReader(); r.Read();
-        // A damaged row still counts as pending here until some Read has marked it failed.
+        // A damaged row still counts as pending here until some Read has marked it failed, and a
+        // failed row keeps counting until Discard deletes it.
         return (r.IsDBNull(0) ? 0 : (int)r.GetInt64(0), r.IsDBNull(1) ? 0 : (int)r.GetInt64(1),
             r.IsDBNull(2) ? null : DateTime.Parse(r.GetString(2), null, DateTimeStyles.RoundtripKind));
     } }
@@ -282,12 +293,13 @@
         return c;
     }
 
-    private void Exec(string sql, params (string, object?)[] args) => Exec(sql, null, args);
+    private int Exec(string sql, params (string, object?)[] args) => Exec(sql, null, args);
     /// <summary>
     /// The transaction is attached only when the caller passes one, as RememberCustomers does.
-    /// </summary>
-    private void Exec(string sql, SqliteTransaction? tx, params (string, object?)[] args)
-    { using var cmd = Command(sql, args, tx); cmd.ExecuteNonQuery(); }
+    /// Returns the number of rows the statement changed, which Discard uses to report a deletion.
+    /// </summary>
+    private int Exec(string sql, SqliteTransaction? tx, params (string, object?)[] args)
+    { using var cmd = Command(sql, args, tx); return cmd.ExecuteNonQuery(); }
 
     /// <summary>
     /// Takes no lock, so it should not overlap other calls.
